The helper can only produce a view made up entirely of the navigation-node group. A caller that has already filled in a view and wants the node's fields alongside its own content loses its label, description, id and content groups. We want a supported way to put the navigation-node group into an existing view while leaving the rest intact, without duplicates when it is done repeatedly. Building the standalone navigation-node view must work exactly as it does now.

BuildNavNodeView treats the view it receives as an empty shell. It blanks the label and description, sets a fixed id, assigns a fresh list to ContentGroups and adds the one group from BuildNavNodeContentGroup. That suits a caller who wants the navigation-node view and nothing else, but it is the only route here that works on a view. Anyone composing a richer view has to call BuildNavNodeContentGroup and handle the list alone, including the case where the list does not exist yet and the case where the group is already in it.

I do not want to change BuildNavNodeView to append. ViewServiceInProcess calls it with a session, a view and the extended parameters, and probably relies on getting exactly one group under the fixed id. A flag on that method would also read badly, because its job includes overwriting the label and id, which is just what the new use must avoid. A separate method, AddNavNodeContentGroup, taking the same three parameters, keeps both intentions clear and leaves the existing call as it is.

The group needs an identity so that adding it twice does not show the node twice. It already has one: the name "Bentley.EC.Presentation:NavNodeContentGroup", assigned in BuildNavNodeContentGroup. I move that literal into a private constant so that the builder and the lookup cannot drift apart. The value is unchanged, so anything matching on the group name still matches. The comparison is plain string equality, which is enough because the name is written by this class.

When a group of that name is present, I put the newly built one in its position instead of keeping the old one, since its Name label may have been localized for a different session. Keeping the position means a refresh does not reorder what the user sees. If the view somehow holds several such groups, the first position wins and the others are dropped. If there is none, the group goes last, after the caller's own content. A null ContentGroups is treated as empty, because a view that has not been filled in may well have no list.

Take a view labelled "Details" whose groups are named "Summary" and "History". Today BuildNavNodeView leaves it with an empty label and only the navigation-node group. AddNavNodeContentGroup keeps "Details" and gives "Summary", "History", then the navigation-node group. A second call gives the same three names in the same order, with a newly built third group. Passed through BuildNavNodeView, the same view still ends up with the single group, as now.

I assemble the result in a new list and assign it at the end, so a list the caller shares with another view is not altered behind its back. The group is built before the view is touched, so a failure while building it leaves the view as it was. Tests should pin down the kept label, description and id, the order with and without an existing navigation-node group, the collapse of duplicates, the null list, and the untouched source list. One more should confirm that BuildNavNodeView still discards earlier groups.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed navigation-node view. BuildNavNodeView overwrites a caller's ECView with an
  * empty label and description, a fixed id, and a new list that holds the single group from
- * BuildNavNodeContentGroup. That group uses the FlexibleList display type and has three fields in
+ * BuildNavNodeContentGroup. AddNavNodeContentGroup puts the same group into a view that already
+ * has content and keeps the rest. The group uses the FlexibleList display type and has three fields in
  * order: the NavNode itself, an image field flagged as an image moniker, and a name field whose
  * label is localized for the session's UI culture.
  */
@@ -20,11 +21,14 @@
 	/// </summary>
 	public static class ECViewHelper
 	{
+		// Identifies the NavNode group inside a view, so it must stay the name the builder assigns.
+		private const string NavNodeContentGroupName = "Bentley.EC.Presentation:NavNodeContentGroup";
+
 		public static ContentGroup BuildNavNodeContentGroup(ECSession session, IExtendedParameters extendedParameters)
 		{
 			ContentGroup contentGroup = new ContentGroup();
 
-			contentGroup.Name = "Bentley.EC.Presentation:NavNodeContentGroup";
+			contentGroup.Name = NavNodeContentGroupName;
 			contentGroup.DisplayType = "FlexibleList";
 			contentGroup.FieldDisplayInfos = new List<FieldDisplayInfo>();
 
@@ -51,5 +55,38 @@
 			view.ContentGroups = new List<ContentGroup>();
 			view.ContentGroups.Add(ECViewHelper.BuildNavNodeContentGroup(session, extendedParameters));
 		}
+
+		/// <summary>
+		/// Puts the NavNode content group into a view that already has content. The label, description,
+		/// id and other groups are kept. A NavNode group already in the view is renewed in its place.
+		/// </summary>
+		public static void AddNavNodeContentGroup(ECSession session, ECView view, IExtendedParameters extendedParameters)
+		{
+			ContentGroup navNodeGroup = ECViewHelper.BuildNavNodeContentGroup(session, extendedParameters);
+			List<ContentGroup> mergedGroups = new List<ContentGroup>();
+			bool placed = false;
+
+			if (view.ContentGroups != null)
+			{
+				foreach (ContentGroup existingGroup in view.ContentGroups)
+				{
+					if (existingGroup.Name != NavNodeContentGroupName)
+					{
+						mergedGroups.Add(existingGroup);
+					}
+					else if (!placed)
+					{
+						mergedGroups.Add(navNodeGroup);
+						placed = true;
+					}
+				}
+			}
+
+			if (!placed)
+				mergedGroups.Add(navNodeGroup);
+
+			// A new list is assigned so that a list shared with another view is not altered.
+			view.ContentGroups = mergedGroups;
+		}
 	}
 }
